Value lists for single-level code tables come back empty. A table with one level keeps its values in SUBJECT1 of the TABLECON items, as the class description says. GetTableValues, however, always reads TEXT1 at level 1. Any list built from a single-level table shows no choices at all. The right column should be read for both kinds of table, and multi-level tables should behave exactly as they do today.

GetTableValues first checks the level against SubLevels and then builds one SELECT. It reads "TEXT" + iLevel as VALUEMEMBER, drops rows where that column is null, and adds a "TEXT" + i = @pN filter for every level above. The class summary describes two storage layouts. A single-level table keeps its values in SUBJECT1, and only a table of several levels spreads them over TEXT1, TEXT2 and so on. The query knows only the second layout. For a single-level table, SubLevels holds just 1, so iLevel 1 passes the bounds check, and the query becomes SELECT DISTINCT TEXT1 … AND TEXT1 IS NOT NULL. The values sit in SUBJECT1 and TEXT1 is presumably null on those items, so the result table has the right name and column but no rows.

The choice of column depends only on the table's shape and the level, so I want it decided in one place. I'll put it in a small private helper next to SubLevels. It returns SUBJECT1 when the table has a single level and "TEXT" + iLevel otherwise. GetTableValues then uses it for the selected column, for the IS NOT NULL test, and for the filters on the levels above. For a single-level table the filter loop never runs, because i < iLevel is false at level 1. Routing it through the helper still keeps the column naming from drifting apart. I don't want to special-case the one SQL string inline. That would repeat the SUBJECT1 knowledge inside the query text, and the next change to a level filter would likely miss it.

The helper decides by SubLevels.Count, which comes from NUM1 of the key given to the constructor, not from the sTableKey parameter. The bounds check at the top of GetTableValues already relies on the same property, so the two stay consistent. A table whose NUM1 is empty or zero counts as one level (Math.Max(1, …)), and the class summary says that for an empty NUM1, so such tables now read SUBJECT1 too. The BOL1 filter for bOnlyActive, the ORDER BY 1, the "VALUES" table name and the empty result for out-of-range levels all stay as they are.

Two examples. A table with NUM1 = 1 asked for level 1 runs SELECT DISTINCT TEXT1 … TEXT1 IS NOT NULL today and gets no rows. With the change it runs SELECT DISTINCT SUBJECT1 … SUBJECT1 IS NOT NULL and gets its values. A table with NUM1 = 2 asked for level 2, with htLevelKeyValues[1] = "A", runs SELECT DISTINCT TEXT2 … AND TEXT2 IS NOT NULL AND TEXT1 = @p2 with @p2 = "A" both before and after.

The known caller checks SubLevels.Count > 1 before asking for values. So it probably only hits the multi-level path and sees no difference. A test should cover both layouts. A single-level table whose items fill only SUBJECT1 must return those values in order. A two-level table must still return TEXT2 values filtered by the chosen TEXT1. A level outside the table's range must still return the empty "VALUES" table.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// The column of the TABLECON items that holds the values at a level of the table:
+		/// SUBJECT1 for a table of a single level, TEXT1, TEXT2, ... for a table of several levels.
+		/// </summary>
+		private string GetValueColumn(int iLevel)
+		{
+			if (SubLevels.Count == 1)
+				return "SUBJECT1";
+			return "TEXT" + iLevel;
+		}
+
+		/// <summary>
 		/// The values (column VALUEMEMBER, in order) at a level of the table below the values
 		/// chosen at the levels above it (htLevelKeyValues: level → value). An empty table when the
 		/// level is not one of the table's.
@@ -59,10 +70,11 @@
 				return ds;
 			}
 			List<object> lstValues = new List<object> { sTableKey ?? string.Empty, sItemType ?? "TABLECON" };
-			string sSql = "SELECT DISTINCT TEXT" + iLevel + " AS VALUEMEMBER FROM ITEM WHERE IT_PARENT_KEY = @p0 AND ITEMTYPE_KEY = @p1 AND ITEM_DELETED IS NULL AND TEXT" + iLevel + " IS NOT NULL";
+			string sColumn = GetValueColumn(iLevel);
+			string sSql = "SELECT DISTINCT " + sColumn + " AS VALUEMEMBER FROM ITEM WHERE IT_PARENT_KEY = @p0 AND ITEMTYPE_KEY = @p1 AND ITEM_DELETED IS NULL AND " + sColumn + " IS NOT NULL";
 			for (int i = 1; i < iLevel; i++)
 			{
-				sSql += " AND TEXT" + i + " = @p" + lstValues.Count;
+				sSql += " AND " + GetValueColumn(i) + " = @p" + lstValues.Count;
 				lstValues.Add(DornenoGlobal.ConvertNullAndTrim(htLevelKeyValues?[i]));
 			}
 			if (bOnlyActive)
